The narrowing conversions from UInt32 are meant to follow one rule: out-of-range input fails when Checked is set, clamps when only Saturating is set, and is otherwise cast. Today that rule is written out in full nine times, once for each of seven numeric and character targets and twice for enums. Nothing keeps the copies in step, and the range limits are hard to pick out of the repetition. The rule should be stated in a single place that every narrowing target uses. Results for every value and option combination must stay exactly as they are.

The header comment says that narrowing targets share one rule, but the code shares nothing. ToSByte, ToInt16, ToInt32, ToByte, ToUInt16, ToHalf and ToChar each open with a range test and then spell out the same two nested branches. ToEnum does it twice, once below the enum's minimum and once above its maximum. That makes nine copies of one policy.

What differs between the copies is small: the bound that is compared, the value handed back when saturating, and the cast at the end. What repeats is the part that matters most for consistency. Checked is asked first, it yields a default result and false, Saturating is asked second, and with neither set control falls through to the cast. A reader who wants to confirm that ToInt16 and ToUInt16 agree has to compare them branch by branch.

The order of the two questions is itself a decision. If a caller sets both Checked and Saturating, Checked wins and the conversion fails. That precedence is implied nine times by the position of an if statement. Someone who changes the policy later has to find every copy, and a missed one would still compile and only misbehave for one target type.

So I want one private generic method that answers the question of what happens to a value already known to be out of range. I call it SettleOutOfRange. It takes the options and the limit that was passed, and it reports two things: whether the options decide the outcome at all, and if so whether the conversion succeeded. When neither option is set it says that nothing is decided, and the caller goes on to its cast.

The obvious alternative is a helper that does the whole conversion, taking the maximum, the saturated value and the already cast value. I decide against it because the cast would then be computed before the options are looked at. With a plain unchecked build that is harmless, but if the project is compiled with overflow checking the cast of an out-of-range value throws, and an eager cast would throw even where Checked or Saturating settles the matter today. Leaving the cast in each method, after the test, avoids having to care about that setting.

Passing the cast as a delegate would also keep it lazy, but it adds an indirection to very small methods and reads worse than the line it replaces. Generic math interfaces could do the numeric targets, yet they do not help with enums, whose limits come from metadata at run time. The narrower helper fits all nine places, because it only needs a limit of the result type.

The range tests stay in the methods too. ToHalf compares in double against Half.MaxValue, the integer targets compare against their own constants, and ToEnum compares against MinNumericValue and MaxNumericValue. Those comparisons have different types, so forcing them through one parameter would mean conversions that are not there now. Keeping each test beside its limit also makes the limit the first thing one sees in the method.

Take 200 converted to SByte. Under the present lines 200 is greater than 127, so Checked gives 0 and false, Saturating alone gives 127 and true, and with no option the cast gives -56 and true. Under the new lines the test is still true, the helper returns true with default and a failed outcome for Checked, or with 127 and a successful one for Saturating, and returns false otherwise, so the cast again gives -56.

Take 70000 converted to UInt16. It exceeds 65535, so today it fails with 0 when checked, becomes 65535 when saturating, and becomes 4464 with no option. The new path gives the same three answers. With both options set it fails, before and after, because the helper asks about Checked first. A value such as 65535 never reaches the helper, since the comparison is a strict greater-than and short-circuits.

The compiler's assignment rules work out without dummy initialisers. The helper assigns both out parameters on every path, and inside the if body both are known to be assigned because the right-hand side of the && has run. When the test is false, result is assigned by the cast that follows. On the undecided path the helper has to write something to result, so it writes default, and the cast overwrites it before the method returns.

Two details need care. In ToChar the failure result is a zero char and the saturated one is 0xFFFF; default and Char.MaxValue are those same values, so I can drop the unchecked literal. In ToEnum, default for Enum is null, which matches the null returned today. The variable declared in the first if condition is in scope for the rest of the method, so the second test has to reuse it rather than declare it again.

There is one small shift in ToEnum. MinValue and MaxValue are read from the metadata as soon as the value is out of range, where today they are read only when saturating. They are probably plain stored members beside the numeric limits, in which case nobody can tell the difference, but that is worth a look in EnumMetadata. The comparisons and their order stay, with the minimum tested before the maximum.

The header comment should follow. It says that saturation clamps to the target maximum, which leaves out the enum minimum, so I reword it to speak of the limit the value passed, and I name the method that holds the rule. The converter factory registers this class by name as the default for uint; the class name and its base stay, and the new method is private and static, so that registration is unaffected.

Tests should pin the behaviour across the whole option matrix and not the helper. For each narrowing target I would convert the maximum, the maximum plus one and 4294967295 under no option, Checked, Saturating and both, asserting the returned flag and the result together. Int32 with 4294967295 and no option should give -1. For enums, one with a minimum above zero covers the lower limit, with a null result when checked and the boundary member when saturating. The case with both options set deserves its own assertion, since precedence is now decided in a single spot.

@@ -1,9 +1,10 @@
 /*
  * Converts a UInt32 into other numeric types, text, bytes, Boolean, Char and enums. Narrowing
  * targets share one rule: out-of-range input fails with false when options.Checked is set, clamps
- * to the target maximum when only options.Saturating is set, and otherwise goes through the plain
- * cast, keeping the low bits for integer targets. Widening targets assign directly and always
- * succeed.
+ * to the target limit it passed when only options.Saturating is set, and otherwise goes through
+ * the plain cast, keeping the low bits for integer targets. SettleOutOfRange holds that rule; each
+ * narrowing target supplies only its range test, its limit and its cast. Widening targets assign
+ * directly and always succeed.
  */
 using System;
 using System.Numerics;
@@ -15,6 +16,37 @@
 
 internal class UInt32Converter : BaseConverter<UInt32>
 {
+	// Applies the options to a value the caller has already found to be out of range. Returns true
+	// when they decide the outcome: result and succeeded are then what the conversion must return.
+	// Returns false when neither option is set, and the caller goes on to its plain cast. Checked
+	// takes precedence over Saturating. The limit is the boundary of the target type that the value
+	// passed, which is the minimum or the maximum for enums and always the maximum elsewhere.
+	private static bool SettleOutOfRange<T>(
+		ConversionOptions options,
+		T limit,
+		out T result,
+		out bool succeeded)
+	{
+		if (options.Checked)
+		{
+			result = default;
+			succeeded = false;
+			return true;
+		}
+
+		if (options.Saturating)
+		{
+			result = limit;
+			succeeded = true;
+			return true;
+		}
+
+		// Undecided: both values are placeholders that the caller does not use.
+		result = default;
+		succeeded = false;
+		return false;
+	}
+
 	protected override bool ToString(UInt32 value, ConversionOptions options, out string result)
 	{
 		result = value.ToString(options.Format, options.FormatProvider);
@@ -37,19 +69,10 @@
 	{
 		// Example: 200 exceeds 127; checked fails, saturating gives 127, and the plain cast gives
 		// -56 from the low byte 0xC8.
-		if (value > SByte.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = SByte.MaxValue;
-				return true;
-			}
+		if (value > SByte.MaxValue
+			&& SettleOutOfRange(options, SByte.MaxValue, out result, out bool succeeded))
+		{
+			return succeeded;
 		}
 
 		result = (SByte) value;
@@ -58,19 +81,10 @@
 
 	protected override bool ToInt16(UInt32 value, ConversionOptions options, out Int16 result)
 	{
-		if (value > Int16.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = Int16.MaxValue;
-				return true;
-			}
+		if (value > Int16.MaxValue
+			&& SettleOutOfRange(options, Int16.MaxValue, out result, out bool succeeded))
+		{
+			return succeeded;
 		}
 
 		result = (Int16) value;
@@ -80,19 +94,10 @@
 	protected override bool ToInt32(UInt32 value, ConversionOptions options, out Int32 result)
 	{
 		// Values from 2147483648 up wrap negative without a flag, so 4294967295 becomes -1.
-		if (value > Int32.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = Int32.MaxValue;
-				return true;
-			}
+		if (value > Int32.MaxValue
+			&& SettleOutOfRange(options, Int32.MaxValue, out result, out bool succeeded))
+		{
+			return succeeded;
 		}
 
 		result = (Int32) value;
@@ -114,19 +119,10 @@
 	protected override bool ToByte(UInt32 value, ConversionOptions options, out Byte result)
 	{
 		// Example: 256 fails when checked, gives 255 when saturating, and casts to 0 otherwise.
-		if (value > Byte.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = Byte.MaxValue;
-				return true;
-			}
+		if (value > Byte.MaxValue
+			&& SettleOutOfRange(options, Byte.MaxValue, out result, out bool succeeded))
+		{
+			return succeeded;
 		}
 
 		result = (Byte) value;
@@ -137,19 +133,10 @@
 	{
 		// Example: 70000 is above 65535; without a flag the cast keeps the low 16 bits, giving
 		// 4464.
-		if (value > UInt16.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = UInt16.MaxValue;
-				return true;
-			}
+		if (value > UInt16.MaxValue
+			&& SettleOutOfRange(options, UInt16.MaxValue, out result, out bool succeeded))
+		{
+			return succeeded;
 		}
 
 		result = (UInt16) value;
@@ -171,19 +158,10 @@
 	protected override bool ToHalf(UInt32 value, ConversionOptions options, out Half result)
 	{
 		// Tested in double, so any value above 65504 counts as out of range for Half.
-		if (value > (double) Half.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = default;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = Half.MaxValue;
-				return true;
-			}
+		if (value > (double) Half.MaxValue
+			&& SettleOutOfRange(options, Half.MaxValue, out result, out bool succeeded))
+		{
+			return succeeded;
 		}
 
 		result = (Half) value;
@@ -226,19 +204,10 @@
 	{
 		// Char is 16 bits, so the limit is UInt16.MaxValue and saturation yields the highest code
 		// unit, 0xFFFF.
-		if (value > UInt16.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = (char) 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = unchecked((Char) 0xFFFF);
-				return true;
-			}
+		if (value > UInt16.MaxValue
+			&& SettleOutOfRange(options, Char.MaxValue, out result, out bool succeeded))
+		{
+			return succeeded;
 		}
 
 		result = (Char) value;
@@ -251,34 +220,16 @@
 		// from the metadata; otherwise Enum.ToObject builds the value.
 		EnumMetadata metadata = EnumMetadata.GetMetadata(enumType);
 
-		if (value < metadata.MinNumericValue)
-		{
-			if (options.Checked)
-			{
-				result = null;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = metadata.MinValue;
-				return true;
-			}
-		}
-
-		if (value > metadata.MaxNumericValue)
-		{
-			if (options.Checked)
-			{
-				result = null;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = metadata.MaxValue;
-				return true;
-			}
+		if (value < metadata.MinNumericValue
+			&& SettleOutOfRange(options, metadata.MinValue, out result, out bool succeeded))
+		{
+			return succeeded;
+		}
+
+		if (value > metadata.MaxNumericValue
+			&& SettleOutOfRange(options, metadata.MaxValue, out result, out succeeded))
+		{
+			return succeeded;
 		}
 
 		// With neither option set, an out-of-range value still reaches Enum.ToObject.
